The message dialog has a title, one message and buttons. Technical text that helps support, such as an exception trace, either has to be crammed into the message or left out, so users see too much or support gets too little.

Let callers attach optional details through SetDetails(label, details), with the label localized by the caller. They start folded away behind a check box under the message and scroll when opened. DetailsExpanded reads or sets the open state. The copy button should include the details even when folded. Dialogs without details must look and copy as they do today.

The dialog currently knows three kinds of content: the form's title, the text in m_messageText, and the labels of the result buttons. CopyMessageToClipboard shows this well, because it assembles exactly those three and nothing else. A caller with something short for the user and something long for a support person has only the message to put both in.

That message control is a poor home for long technical text. It is a read-only text box with no border and no tab stop, and the class comment says the constructor finally resizes the form. A trace of forty lines placed there presumably yields a very tall dialog in which the one sentence that matters is lost. So I want a second, subordinate text area that costs almost no space until somebody asks for it.

The first decision is how callers hand the details over. Another constructor argument is tempting but awkward: I know of a caller that passes null and "&Keep" after the message as button labels, so trailing strings already have a meaning, and one more string would be confused with them. A method called after construction leaves every existing construction alone. SetDetails takes the label and the details together, because a details section without a caption is useless.

The label comes from the caller because I have no localized string for it here. The button captions come from resources, and a hard-coded English caption would stand out in a translated dialog. Asking the caller for the text keeps the language right and also lets it choose a hotkey. The label is laid out on one line as wide as the message, so callers should keep it short.

For the control that opens the section I considered a second button on the tool strip next to the copy button. Its width inside the table layout comes from resources, and a captioned item might end up in the overflow menu. A check box under the message avoids that. It shows the open state by itself, Space toggles it, and Enter is still left to the form's default button. Its caption does not need to change between open and closed.

Placement has to follow the message, whose height varies. UpdateDetailsLayout takes the lower of the message's bottom and the picture box's bottom and puts the check box 6 pixels below that. When open, the details text sits another 6 pixels under the check box, with the left edge and width of the message. The picture box counts even when no icon is wanted, which merely leaves the section a little lower.

The form then grows by exactly the height the section takes. This assumes that the separator and the button row follow the bottom edge of the form, while the message and icon stay at the top. The existing sizing probably depends on the same anchoring, since it too makes room for the message by changing the form, but the anchors live in the resources and should be checked when the dialog is first opened with details.

Growth must not accumulate. The user can toggle any number of times, and a caller may call SetDetails twice. I therefore keep the height currently contributed in m_detailsHeight and change the form only by the difference between the new value and that one. Running the layout twice in a row is then harmless, which matters because clearing the details while they are open triggers it once through the check box event and once directly.

Take a form 160 pixels high, a check box with a preferred height of 17, a font height of 13, a horizontal scroll bar of 17 and a 3D border of 2. Today there is nothing to attach, so the form stays at 160. With details set, the closed section takes 6 + 17 = 23 and the form becomes 183. Opening it gives a text box of 13 * 8 + 17 + 4 = 125, a section of 23 + 6 + 125 = 154, and a form of 314. Closing it returns to 183, and clearing the details returns to 160.

A dialog that opens near the bottom of the screen could push its own buttons out of reach when it grows. After each change I move a visible form up if its bottom passes the working area, but never above the top of that area. Before the dialog is shown I leave the position alone, because its start position is not settled yet. A form taller than the whole working area still cannot fit, and I accept that, since eight lines of details are a modest addition.

The text itself needs one conversion. A multiline text box breaks lines only at a carriage return followed by a line feed, so text with bare line feeds would run together. SetDetails turns every line break into the pair, going through the bare form first so that existing pairs are not doubled. I also turn word wrap off and offer both scroll bars, because wrapped stack frames are hard to read.

The clipboard text gains the details at the end. For title "Title", message "Message" and a single button "OK", the current result is "Title\r\nMessage\r\nOK", and without details it remains precisely that. With details "line 1\nline 2" it becomes "Title\r\nMessage\r\nOK\r\nline 1\r\nline 2". I include them even when the section is closed, since the person copying the dialog for support may never have opened it. The button list keeps its position, so anyone used to reading the first three lines finds them unchanged.

Keyboard order deserves care. The new controls get tab indexes just after the table layout panel, so the result buttons should keep the initial focus and the check box follows them. The details text keeps its tab stop, unlike the message, because a keyboard user has to reach it to scroll. Both controls start hidden, so a dialog without details has no extra stop and no extra height. DetailsExpanded can be set before showing, but only takes effect once details exist; otherwise the check box would be ticked with nothing behind it.

Tests can work on an instance without showing it. They should pin that the height is unchanged until SetDetails is called, that it grows when details are set, grows again when DetailsExpanded becomes true, and returns to the earlier values on closing and clearing. Calling SetDetails twice with the same arguments must give the same height as calling it once. Setting DetailsExpanded without details must read back false. The copied text is best checked with a shown dialog, because button visibility feeds into it, once with details and once without.

@@ -1,6 +1,7 @@
 /*
  * Shows a message dialog with an icon, a title, a read-only wrapped message and up to three result
- * buttons, plus a tool strip button that copies the dialog's text to the clipboard. The
+ * buttons, plus a tool strip button that copies the dialog's text to the clipboard. SetDetails
+ * adds an optional scrollable details section that the user can open below the message. The
  * constructor builds the designer controls and fills in the text. It then assigns button labels
  * and results through InitializeButtons and AddRange, picks the icon, and finally resizes the form
  * to fit the measured message. Each used button's Tag holds its default label, which
@@ -72,6 +73,19 @@
             /// Maps a button's Tag label to the result returned when that button is clicked.
             /// </summary>
             private Dictionary<string, DialogResult> m_resultButtons;
+            /// <summary>
+            /// Space in pixels kept above the details check box and above the details text.
+            /// </summary>
+            private const int DETAILS_PADDING = 6;
+            /// <summary>
+            /// Number of text lines the details text shows before it has to be scrolled.
+            /// </summary>
+            private const int DETAILS_LINES = 8;
+            /// <summary>
+            /// Height in pixels that the details section currently adds to the form; 0 while there
+            /// are no details.
+            /// </summary>
+            private int m_detailsHeight;
             #endregion
 
             #region Designer content
@@ -104,7 +118,45 @@
 
                 }
             #endregion
+            #region Public Methods
+            /// <summary>
+            /// Attaches details, for example an exception trace, to the dialog. They stay folded
+            /// away behind a check box below the message until the user or DetailsExpanded opens
+            /// them. Calling this again replaces the details and keeps them open if they were open;
+            /// null or empty details remove the section.
+            /// </summary>
+            /// <param name="label">Localized caption of the check box; may contain a hotkey.</param>
+            /// <param name="details">Text to show; any style of line break is accepted.</param>
+            public void SetDetails(string label, string details)
+            {
+                bool hasDetails = !string.IsNullOrEmpty(details);
+
+                m_detailsCheckBox.Text = label;
+
+                // The text box breaks lines only at "\r\n", so bare line feeds are converted.
+                // Existing pairs are reduced first so that they are not doubled.
+                m_detailsText.Text = hasDetails
+                    ? details.Replace("\r\n", "\n").Replace("\n", "\r\n")
+                    : string.Empty;
+
+                if(!hasDetails)
+                {
+                    m_detailsCheckBox.Checked = false;
+                }
+
+                UpdateDetailsLayout();
+            }
+            #endregion
             #region Public Properties
+            /// <summary>
+            /// Whether the details are open. Setting it to true has no effect while the dialog has
+            /// no details.
+            /// </summary>
+            public bool DetailsExpanded
+            {
+                get { return m_detailsCheckBox.Checked; }
+                set { m_detailsCheckBox.Checked = value && m_detailsText.Text.Length > 0; }
+            }
             #endregion
 
             #region Private/protected methods
@@ -126,6 +178,11 @@
                     }
 
                     this.Close();
+                }
+
+                private void m_detailsCheckBox_CheckedChanged(object sender, System.EventArgs e)
+                {
+                    UpdateDetailsLayout();
                 }
 
                 private void m_toolStripCopyTextButton_Click(object sender, System.EventArgs e)
@@ -179,6 +236,67 @@
                 }
 
                 /// <summary>
+                /// Places the details check box and text below the message or the icon, whichever
+                /// reaches lower, and makes room for them by changing the form height. Only the
+                /// difference to the height already added is applied, so repeated calls do not add
+                /// up. The controls below the message are expected to follow the bottom edge of
+                /// the form.
+                /// </summary>
+                private void UpdateDetailsLayout()
+                {
+                    bool hasDetails = m_detailsText.Text.Length > 0;
+                    bool expanded = hasDetails && m_detailsCheckBox.Checked;
+                    int contentBottom = Math.Max(m_messageText.Bottom, m_pictureBox.Bottom);
+                    int detailsHeight = 0;
+
+                    if(hasDetails)
+                    {
+                        int checkBoxHeight = m_detailsCheckBox.PreferredSize.Height;
+                        m_detailsCheckBox.SetBounds(m_messageText.Left, contentBottom + DETAILS_PADDING,
+                            m_messageText.Width, checkBoxHeight);
+                        detailsHeight += DETAILS_PADDING + checkBoxHeight;
+                    }
+
+                    if(expanded)
+                    {
+                        // Room for whole lines, the horizontal scroll bar and both borders.
+                        int textHeight = m_detailsText.Font.Height * DETAILS_LINES
+                            + SystemInformation.HorizontalScrollBarHeight
+                            + 2 * SystemInformation.Border3DSize.Height;
+                        m_detailsText.SetBounds(m_messageText.Left, contentBottom + detailsHeight + DETAILS_PADDING,
+                            m_messageText.Width, textHeight);
+                        detailsHeight += DETAILS_PADDING + textHeight;
+                    }
+
+                    m_detailsCheckBox.Visible = hasDetails;
+                    m_detailsText.Visible = expanded;
+
+                    this.Height += detailsHeight - m_detailsHeight;
+                    m_detailsHeight = detailsHeight;
+
+                    MoveIntoWorkingArea();
+                }
+
+                /// <summary>
+                /// Moves the dialog up when its bottom edge, and with it the buttons, has grown
+                /// past the working area of its screen.
+                /// </summary>
+                private void MoveIntoWorkingArea()
+                {
+                    // Before the dialog is shown, its start position is not settled yet.
+                    if(!this.Visible)
+                    {
+                        return;
+                    }
+
+                    Rectangle area = Screen.FromControl(this).WorkingArea;
+                    if(this.Bottom > area.Bottom)
+                    {
+                        this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+                    }
+                }
+
+                /// <summary>
                 /// Sets labels and results for the chosen set; a value outside the six named ones
                 /// adds no buttons. Non-empty buttonTexts entries then replace the Text of the
                 /// left, center and right slots by position, whichever slots the set uses. For
@@ -299,7 +417,8 @@
 
                 /// <summary>
                 /// Builds plain text from the title, the message and the Text of each visible
-                /// button, for example "Title\r\nMessage\r\nYes / No".
+                /// button, for example "Title\r\nMessage\r\nYes / No". Details, if there are any,
+                /// follow on the next lines, whether they are open or not.
                 /// </summary>
                 private void CopyMessageToClipboard()
                 {
@@ -319,6 +438,10 @@
                             sb.Append(m_buttons[i].Text);
                         }
                     }
+                    if(m_detailsText.Text.Length > 0)
+                    {
+                        sb.Append("\r\n" + m_detailsText.Text);
+                    }
                     // Clipboard.SetText can throw, for example when the clipboard is held by
                     // another process; the copy is then dropped without notice.
                     try
@@ -348,7 +471,9 @@
                 #endregion
                 /// <summary>
                 /// Designer layout. ApplyResources loads each control's properties from the form's
-                /// resources. The table layout puts the copy tool strip and the left, center and
+                /// resources, except for the details check box and text, which start hidden and are
+                /// placed by UpdateDetailsLayout.
+                /// The table layout puts the copy tool strip and the left, center and
                 /// right buttons in columns 1 to 4 of row 1, matching the order of m_buttons.
                 /// Layout stays suspended while the controls are added.
                 /// </summary>
@@ -363,6 +488,8 @@
                     this.m_toolStrip = new System.Windows.Forms.ToolStrip();
                     this.m_toolStripCopyTextButton = new System.Windows.Forms.ToolStripButton();
                     this.m_messageText = new System.Windows.Forms.TextBox();
+                    this.m_detailsCheckBox = new System.Windows.Forms.CheckBox();
+                    this.m_detailsText = new System.Windows.Forms.TextBox();
                     ((System.ComponentModel.ISupportInitialize)(this.m_pictureBox)).BeginInit();
                     this.m_tableLayoutPanel.SuspendLayout();
                     this.m_toolStrip.SuspendLayout();
@@ -433,6 +560,24 @@
                     this.m_messageText.ReadOnly = true;
                     this.m_messageText.TabStop = false;
                     // 
+                    // m_detailsCheckBox
+                    // 
+                    this.m_detailsCheckBox.Name = "m_detailsCheckBox";
+                    this.m_detailsCheckBox.TabIndex = this.m_tableLayoutPanel.TabIndex + 1;
+                    this.m_detailsCheckBox.UseVisualStyleBackColor = true;
+                    this.m_detailsCheckBox.Visible = false;
+                    this.m_detailsCheckBox.CheckedChanged += new System.EventHandler(this.m_detailsCheckBox_CheckedChanged);
+                    // 
+                    // m_detailsText
+                    // 
+                    this.m_detailsText.Multiline = true;
+                    this.m_detailsText.Name = "m_detailsText";
+                    this.m_detailsText.ReadOnly = true;
+                    this.m_detailsText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+                    this.m_detailsText.TabIndex = this.m_tableLayoutPanel.TabIndex + 2;
+                    this.m_detailsText.Visible = false;
+                    this.m_detailsText.WordWrap = false;
+                    // 
                     // MessageForm
                     // 
                     resources.ApplyResources(this, "$this");
@@ -441,6 +586,8 @@
                     this.Controls.Add(this.m_groupBox);
                     this.Controls.Add(this.m_pictureBox);
                     this.Controls.Add(this.m_tableLayoutPanel);
+                    this.Controls.Add(this.m_detailsCheckBox);
+                    this.Controls.Add(this.m_detailsText);
                     this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
                     this.MaximizeBox = false;
                     this.MinimizeBox = false;
@@ -464,5 +611,7 @@
         private System.Windows.Forms.ToolStrip m_toolStrip;
         private System.Windows.Forms.ToolStripButton m_toolStripCopyTextButton;
         private System.Windows.Forms.TextBox m_messageText;
+        private System.Windows.Forms.CheckBox m_detailsCheckBox;
+        private System.Windows.Forms.TextBox m_detailsText;
     }
 }
